Code holding a z-index value cannot ask directly whether it is a plain number. Callers must rule out auto and the CSS-wide keywords, or call GetNumber and catch its exception. Let them ask this safely, with GetNumber itself behaving as it does now.

The struct already answers two questions about its kind. HashKey returns true when kind is 0, which is auto, and IsStable returns true for kinds 2 to 4, the CSS-wide keywords. Kind 1, the numeric case, has no predicate, although it is the only kind for which GetNumber returns instead of throwing InvalidOperationException. A caller that wants the number safely must check that HashKey and IsStable are both false, which depends on knowing that nothing else is left over, or it must use the exception as a test.

I add a parameterless bool method, IsNumber, that returns kind == 1. It sits between HashKey and IsStable, so the three predicates follow the order of the kinds. GetNumber then uses it for its guard, so the answer a caller gets and the condition for throwing cannot drift apart. I considered defining it as the negation of the other two predicates, but a kind added later would then count as a number by accident. Testing the stored integer would be wrong too, because zero is a legitimate z-index. ShapeConverter builds values from a shape's ZOrderPosition, which can probably be zero.

Take a value with kind 1 and number 7. Today HashKey and IsStable both return false for it, and GetNumber returns 7. With the new method, IsNumber returns true and GetNumber still returns 7. For Auto, HashKey is true today and GetNumber throws "Current value is not numeric-defined". Afterwards IsNumber returns false, and GetNumber throws the same exception with the same message.

A test should pin down that IsNumber is true for a positive number, a negative number and zero, and false for Auto, Inherit, Initial and Unset. It should also check that GetNumber returns exactly when IsNumber is true. Existing callers need no change, since the method is purely additional. I also adjust the comments on IsStable and GetNumber so that they point readers to the matching predicates.

@@ -47,7 +47,17 @@
     }
 
     /// <summary>
-    /// True for the three CSS-wide keywords, kinds 2 to 4. It is false for auto and for numbers.
+    /// True only for numeric values, which are kind 1. Zero and negative numbers count as well.
+    /// GetNumber() returns a number exactly when this is true.
+    /// </summary>
+    public bool IsNumber()
+    {
+        return kind == 1;
+    }
+
+    /// <summary>
+    /// True for the three CSS-wide keywords, kinds 2 to 4. It is false for auto and for numbers,
+    /// which HashKey() and IsNumber() report.
     /// </summary>
     public bool IsStable()
     {
@@ -55,11 +65,12 @@
     }
 
     /// <summary>
-    /// Only numeric values carry a number. For example, Auto.GetNumber() throws.
+    /// Only numeric values carry a number, so check IsNumber() first when the kind is not known.
+    /// For example, Auto.GetNumber() throws.
     /// </summary>
     public int GetNumber()
     {
-        if (kind != 1)
+        if (!IsNumber())
             throw new System.InvalidOperationException("Current value is not numeric-defined");
 
         return value;
